The per-frame update of the nameplate works out the same player state again and again. Whether the player is carried or driving is asked separately for the tag position, the label, the tag's visibility and the ground ring, and the label choice is a chain of nested conditionals. Badge, clipboard tag and ring are also switched on and off in two different styles. Please simplify this so each fact is established once per frame, the label priority reads plainly, and all three parts are toggled the same way. What players see must stay exactly as it is.

The frame update asks the player the same two questions in several places. IsCarried is read for the head offset, again as the first test of the label, and a third time for the ring. Driving.Value is read for the tag's visibility and then again for the ring. Nothing is wrong on screen today, but a reader has to compare those scattered reads to confirm that they all mean the same thing, and anyone changing what carried implies for the tag has to find each of them.

The label choice is the densest piece. It is a single expression of three chained conditionals, with the airborne test, itself three conditions, in the middle, and it needs a comment above it to spell out the order. The order matters: carried beats screaming, screaming beats knocked out, and the plain name is what remains. Early returns express that directly, because the first matching line wins, so I want this in a small method of its own that returns the string to show.

The third repetition is the toggling. The clipboard tag and the voice badge each compare activeSelf with the wanted value before calling SetActive, while the ring calls SetActive every frame without asking. I prefer one static helper that takes a GameObject and the wanted state and does the comparison. The ring then gains the same check, which does not alter the outcome, since setting an object to the active state it already has changes nothing.

For the state itself I settle on two locals, carried and driving, read just before the head position is computed. Fields on the component would also remove the repeats, but they would outlive the frame and invite somebody to use a stale value elsewhere. Locals cannot do that. The label method takes carried as a parameter, so it does not go back to the player for something the frame has already established. Motor and KnockedOut are each needed only for the label, so they stay inside that method.

One constraint on the label is easy to miss. The assignment is guarded by ReferenceEquals against shown, so the method must hand back the existing string instances and never build a new one. Returning cargoName, Scream, koName or upperName satisfies that. Concatenating or formatting inside the method would produce a fresh string on every call and defeat the guard, so I put that warning in the comment next to the method.

Take a player who is both carried and knocked out, with an upright transform. Today the head point sits 2.1 above the player's position, the label is cargoName and the ring is off. With the new lines carried is true, the offset is still 1 plus 1.1, the first return gives cargoName, and the ring is asked to be inactive. Now take a player who is not carried, is off the ground and moves at exactly ScreamSpeed. The comparison is strictly greater, so today the scream is skipped and the result is koName or upperName depending on KnockedOut. The new method keeps the same strict comparison and ends the same way, with the offset at 3.05.

There is one small difference in evaluation: Motor is currently fetched even for a carried player, and the new method returns before reaching it. The value was not used in that case, so this only matters if the getter has side effects, which it probably does not. Reading the two state values once also assumes that they do not change partway through the update, which probably holds as well. Attach is untouched, so the call NetworkPlayer makes with itself needs no attention.

A test should pin down the label priority, above all the overlapping cases: carried while fast and airborne, and knocked out while fast and airborne, which must still scream. It should also check that the ring is off when either carried or driving is true and on when both are false, and that an unchanged state returns the same string instance on consecutive frames. The visibility rule deserves a check too, because a driver's tag must keep alpha 0 even when it is on screen.

@@ -155,8 +155,12 @@
                 Refresh();
             }
 
+            // Read once, so position, label, visibility and ring all follow the same state
+            bool carried = player.IsCarried;
+            bool driving = player.Driving.Value;
+
             // Over the head, or over the carried body when someone's hauling this player
-            var head = player.transform.position + (player.IsCarried
+            var head = player.transform.position + (carried
                 ? player.transform.up * 1f + Vector3.up * 1.1f
                 : Vector3.up * 3.05f);
             var cam = PlayerCameraRig.Current ? PlayerCameraRig.Current.Cam : Camera.main;
@@ -186,28 +190,43 @@
                 rt.localScale = Vector3.one * (worldSize * pixelsPerUnit * scale);
             }
 
-            var motor = player.Motor;
-            // Priority runs carried, then fast airborne, then knocked out, then the plain name; a
-            // carried knocked-out player shows the cargo text.
-            var text = player.IsCarried ? cargoName
-                : motor && !motor.Grounded && motor.PlanarSpeed > ScreamSpeed ? Scream
-                : player.KnockedOut ? koName
-                : upperName;
+            var text = LabelText(carried);
             if (!ReferenceEquals(text, shown)) label.text = shown = text;
 
             // Hidden through alpha rather than deactivation so LateUpdate keeps running. The local
             // owner and drivers never see a tag.
-            bool visible = onScreen && !player.IsOwner && !player.Driving.Value;
+            bool visible = onScreen && !player.IsOwner && !driving;
             group.alpha = visible ? 1f : 0f;
 
             UpdateVoiceBadge();
 
             var shift = ShiftManager.Instance;
             bool holdsClipboard = shift && shift.ClipboardHolder == player;
-            if (clipTag.gameObject.activeSelf != holdsClipboard) clipTag.gameObject.SetActive(holdsClipboard);
+            Toggle(clipTag.gameObject, holdsClipboard);
 
             // The ring would float or clip while the player is in a vehicle or being carried.
-            ring.gameObject.SetActive(!player.Driving.Value && !player.IsCarried);
+            Toggle(ring.gameObject, !driving && !carried);
+        }
+
+        /// <summary>
+        /// The label for the player's current state, highest priority first; a carried knocked-out
+        /// player shows the cargo text. Returns only cached or constant strings, because the
+        /// caller compares the result by reference.
+        /// </summary>
+        string LabelText(bool carried)
+        {
+            if (carried) return cargoName;
+
+            var motor = player.Motor;
+            if (motor && !motor.Grounded && motor.PlanarSpeed > ScreamSpeed) return Scream;
+
+            return player.KnockedOut ? koName : upperName;
+        }
+
+        // Touches the object only when its active state really changes
+        static void Toggle(GameObject go, bool on)
+        {
+            if (go.activeSelf != on) go.SetActive(on);
         }
 
         void UpdateVoiceBadge()
@@ -219,7 +238,7 @@
             bool speaking = voice && !muted && voice.IsSpeaking(player);
             bool show = muted || speaking;
 
-            if (voiceBadge.gameObject.activeSelf != show) voiceBadge.gameObject.SetActive(show);
+            Toggle(voiceBadge.gameObject, show);
             if (!show) return;
 
             bool radio = speaking && player.OnRadio.Value;
